The allowed ranges of FCY, Q, DEPTH and ID are buried as bare numbers. Each bound appears once where a setter clamps and again where the value is validated, and for FCY in a different unit. If one copy changes and the other does not, values are silently refused. Code outside the class also cannot ask what range or step a parameter allows.

Make each parameter's minimum, maximum, step and default readable by callers, and let callers look up FCY, Q and DEPTH limits by sub-block and parameter number. Accepted values, clamping, defaults and text output must stay exactly as they are.

Each numeric setter does two things before it stores anything. It pulls the incoming value into a range written as literals, then hands the result to the matching IsValid method, which carries its own copy of the same range plus a step. FCY is clamped to 20 and 20000, Q to 5 and 10, DEPTH to -12 and -3, and ID to 0 and 4294967040. Nothing ties the two copies together except that somebody typed the same numbers twice.

FCY is the worst case, because its two copies do not even look alike. The setter speaks in plain units, while the validator multiplies by 1000 and compares against 2000000 / 100 at the bottom and 20000000 at the top, with a remainder of 10 standing for the step. The numbers do agree, since 20 becomes 20000 and 20000 becomes 20000000, but a reader has to do that arithmetic to be sure. The exemption for the upper bound then goes back to plain units and compares with 20000.

The failure this invites is a quiet one. Suppose the Q ceiling moves to 15 in the setter and the validator is forgotten. Assigning 15 then survives the clamp, fails the check against 10 and is dropped, so the old value stays where today 15 would be stored as 10. The setter has no branch that reports a failed check, so the mistake would only show up as a value that refuses to change.

The second gap is for callers. The validators are protected and the bounds are literals inside method bodies, so code that wants to offer only legal values has to copy the numbers a third time. The class already publishes static properties such as RmrType_MaxParameterSize and RmrType_PropertyID, so there is an obvious home and naming pattern for this information. I publish four properties per numeric parameter, ending in MinValue, MaxValue, Step and DefaultValue.

I prefer static properties to a separate limits class or a table of objects. They read exactly like their neighbours, each keeps the parameter's own type, and a byte setter can assign the byte maximum without a cast. A table would need one common numeric type, which means converting back inside every setter for no gain.

With the properties in place, the setters clamp against them, SetDefaultValues assigns the published defaults, and the validators compare against the same minimum and maximum. The range check and the step check have the same shape in all four validators, so I move them into one private helper working on long. Byte, Int16 and UInt32 all widen to long without loss, so Q, DEPTH and ID can pass their values straight in.

FCY still needs its conversion to thousandths, and I keep it deliberately. A direct decimal remainder would look simpler, but it would change results: Convert.ToInt64 rounds, so 1000.0004 becomes 1000000 and is accepted today. A strict decimal check would refuse it. A small second helper performs the same multiplication and rounding for the value, both bounds and the step, which keeps that acceptance intact.

Take FCY at 1000.005. Today the validator computes 1000005, finds a remainder of 5 when dividing by 10, sees that the value is not 20000 and refuses it. The new check computes the same 1000005, subtracts the minimum of 20000 to get 980005, again finds a remainder of 5 and refuses it. Measuring from the minimum rather than from zero makes no difference, because 20000 is itself a multiple of 10. An input of 25000 is clamped to 20000 in both forms and then passes.

Take DEPTH at -7. It sits inside -12 to -3, so the clamp leaves it alone, and today -7 plus 12 gives 5, whose remainder by 3 is 2, so it is refused. The helper subtracts the minimum of -12 and reaches the same 5 and the same 2. Assigning 0 is clamped to -3, which is nine above the minimum and therefore on the grid.

The upper-bound exemption stays in the shared helper, even though every current maximum already lies on its grid. For FCY it now compares the rounded thousandths rather than the raw decimal, and that cannot alter an answer: anything that rounds to 20000000 has a zero remainder anyway. Keeping the exemption means that a future maximum off the grid would still be reachable by clamping, which is what the existing condition allows.

One trap lies in how decimals remember trailing zeros. The default is written 1000.00m today, and a decimal with two places prints both of them, so DefaultValue has to keep that spelling instead of becoming 1000m. In the same way, the clamp assigns 20000 with no decimal places, so MaxValue is 20000m and not 20000.00m. Otherwise equal values would produce different text.

The program already calls GetEPAMacroString with a sub-block number and a parameter number, so a caller in that position probably has numbers rather than property names in hand. For it I add GetEPAParameterLimits, which takes the same two numbers and hands back minimum, maximum and step as decimals. It returns false with all three at zero when the sub-block is not 23 or the parameter is not 1, 2 or 3. The boolean matters, because zeros alone could be mistaken for real limits. ID has no place in that lookup and is reached through its own properties.

Existing use should not notice any of this. The owning class calls SetDefaultValues and then sets ID to 1, which is well inside the unchanged range, and the setter and validator signatures stay as they are. I leave the label strings out, since their length rule concerns neither clamping nor a step.

Tests should pin the boundaries through the setters: FCY at 19.99, 20, 20000, 25000, 1000.005 and 1000.0004, Q at 4, 7 and 200, DEPTH at -13, -7 and 0, and ID at UInt32.MaxValue. They should check that the default and the clamped FCY print as 1000.00 and 20000 under an invariant culture. For the lookup, parameter 3 of sub-block 23 should give -12, -3 and 3, while parameter 0, parameter 4 and any other sub-block should return false. A final check that every published default passes its own setter would catch a later change that moves a range past its default.

@@ -85,8 +85,8 @@
                 if (value != this._TIMP017ProcessingFBE_NODE_3.TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_FCY)
                 {
                     decimal param = value;
-                    if (param > 20000) param = 20000;
-                    if (param < 20) param = 20;
+                    if (param > TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_FCY_MaxValue) param = TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_FCY_MaxValue;
+                    if (param < TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_FCY_MinValue) param = TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_FCY_MinValue;
                     if (IsValidTIMP017ProcessingFBE_NODE_3_FBE_NODE_3_FCY(param))
                     {
                         this._TIMP017ProcessingFBE_NODE_3.TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_FCY = param;
@@ -107,8 +107,8 @@
                 if (value != this._TIMP017ProcessingFBE_NODE_3.TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_Q)
                 {
                     byte param = value;
-                    if (param > 10) param = 10;
-                    if (param < 5) param = 5;
+                    if (param > TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_Q_MaxValue) param = TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_Q_MaxValue;
+                    if (param < TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_Q_MinValue) param = TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_Q_MinValue;
                     if (IsValidTIMP017ProcessingFBE_NODE_3_FBE_NODE_3_Q(param))
                     {
                         this._TIMP017ProcessingFBE_NODE_3.TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_Q = param;
@@ -129,8 +129,8 @@
                 if (value != this._TIMP017ProcessingFBE_NODE_3.TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_DEPTH)
                 {
                     Int16 param = value;
-                    if (param > -3) param = -3;
-                    if (param < -12) param = -12;
+                    if (param > TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_DEPTH_MaxValue) param = TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_DEPTH_MaxValue;
+                    if (param < TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_DEPTH_MinValue) param = TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_DEPTH_MinValue;
                     if (IsValidTIMP017ProcessingFBE_NODE_3_FBE_NODE_3_DEPTH(param))
                     {
                         this._TIMP017ProcessingFBE_NODE_3.TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_DEPTH = param;
@@ -151,8 +151,8 @@
                 if (value != this._TIMP017ProcessingFBE_NODE_3.ID)
                 {
                     UInt32 param = value;
-                    if (param > 4294967040) param = 4294967040;
-                    if (param < 0) param = 0;
+                    if (param > ID_MaxValue) param = ID_MaxValue;
+                    if (param < ID_MinValue) param = ID_MinValue;
                     if (IsValidID(param))
                     {
                         this._TIMP017ProcessingFBE_NODE_3.ID = param;
@@ -228,15 +228,36 @@
         public static uint RmrType_MaxParameterSize { get { return (0); } }
         public static uint RmrType_PropertyID { get { return (65539); } }
 
+        // Limits and defaults of the numeric parameters. The setters clamp to MinValue..MaxValue,
+        // the IsValid methods accept only whole Steps counted from MinValue, and SetDefaultValues
+        // assigns DefaultValue. The decimal places written for FCY are kept when the value is
+        // turned into text, so 1000.00m and 1000m are not interchangeable here.
+        public static decimal TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_FCY_MinValue { get { return (20m); } }
+        public static decimal TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_FCY_MaxValue { get { return (20000m); } }
+        public static decimal TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_FCY_Step { get { return (0.01m); } }
+        public static decimal TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_FCY_DefaultValue { get { return (1000.00m); } }
+        public static byte TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_Q_MinValue { get { return (5); } }
+        public static byte TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_Q_MaxValue { get { return (10); } }
+        public static byte TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_Q_Step { get { return (5); } }
+        public static byte TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_Q_DefaultValue { get { return (10); } }
+        public static Int16 TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_DEPTH_MinValue { get { return (-12); } }
+        public static Int16 TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_DEPTH_MaxValue { get { return (-3); } }
+        public static Int16 TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_DEPTH_Step { get { return (3); } }
+        public static Int16 TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_DEPTH_DefaultValue { get { return (-3); } }
+        public static UInt32 ID_MinValue { get { return (0); } }
+        public static UInt32 ID_MaxValue { get { return (4294967040); } }
+        public static UInt32 ID_Step { get { return (1); } }
+        public static UInt32 ID_DefaultValue { get { return (0); } }
+
         // Methods definition
         public virtual void SetDefaultValues()
         {
             // The struct starts with zero values, so FCY, Q and DEPTH differ from these defaults
             // and get stored; the defaults 1000.00, 10 and -3 all satisfy their validators.
-            this.TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_FCY = 1000.00m;
-            this.TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_Q = 10;
-            this.TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_DEPTH = -3;
-            this.ID = 0;
+            this.TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_FCY = TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_FCY_DefaultValue;
+            this.TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_Q = TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_Q_DefaultValue;
+            this.TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_DEPTH = TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_DEPTH_DefaultValue;
+            this.ID = ID_DefaultValue;
             this.RmrLabel = "";
             this.RmrType = "";
         }
@@ -347,6 +368,46 @@
                     break;
             }
         }
+        /// <summary>
+        /// Looks up the limits of one parameter by the same sub-block and parameter numbers that
+        /// GetEPAMacroString takes. Returns false, with all three values set to 0, for a sub-block
+        /// other than 23 or a parameter outside 1 to 3.
+        /// </summary>
+        public virtual bool GetEPAParameterLimits(uint subBlockNumber, uint parameterNumber, out decimal minimum, out decimal maximum, out decimal step)
+        {
+            minimum = 0;
+            maximum = 0;
+            step = 0;
+            if (subBlockNumber != 23)
+                return (false);
+            switch (parameterNumber)
+            {
+                case 1:
+                    {
+                        minimum = TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_FCY_MinValue;
+                        maximum = TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_FCY_MaxValue;
+                        step = TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_FCY_Step;
+                        return (true);
+                    }
+                case 2:
+                    {
+                        minimum = TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_Q_MinValue;
+                        maximum = TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_Q_MaxValue;
+                        step = TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_Q_Step;
+                        return (true);
+                    }
+                case 3:
+                    {
+                        minimum = TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_DEPTH_MinValue;
+                        maximum = TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_DEPTH_MaxValue;
+                        step = TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_DEPTH_Step;
+                        return (true);
+                    }
+
+                default:
+                    return (false);
+            }
+        }
         public virtual void GetEPAPayloadLength(ref string payloadLength)
         {
             // Sums the fixed field widths, 10 + 3 + 4 + 0 = 17, and returns the text 17 whatever
@@ -385,64 +446,42 @@
 
         protected bool IsValidTIMP017ProcessingFBE_NODE_3_FBE_NODE_3_FCY(decimal timp017processingfbe_node_3_fbe_node_3_fcy)
         {
-            bool isValid = true;
-            // Compares in thousandths, so the bounds 20 and 20000 become 20000 and 20000000, and
-            // the value times 1000 must be a multiple of 10, which means two decimal places. For
-            // example, 1000.005 gives 1000005, remainder 5, and fails. Convert.ToInt64 rounds to
-            // the nearest whole number, so 1000.0004 becomes 1000000 and passes.
-            if (Convert.ToInt64(timp017processingfbe_node_3_fbe_node_3_fcy * (decimal)1000.0) < Convert.ToInt64(2000000 / (decimal)100) || Convert.ToInt64(timp017processingfbe_node_3_fbe_node_3_fcy * (decimal)1000.0) > Convert.ToInt64((decimal)20000000))
-            {
-                isValid = false;
-            }
-            else if ((Convert.ToInt64(timp017processingfbe_node_3_fbe_node_3_fcy * (decimal)1000.0) % Convert.ToInt64((decimal)10) != 0) && (timp017processingfbe_node_3_fbe_node_3_fcy != 20000))
-            {
-                isValid = false;
-            }
-            return (isValid);
+            // Compares in thousandths, so the step of 0.01 becomes 10. For example, 1000.005 gives
+            // 1000005, which is off the grid and fails, while 1000.0004 is rounded to 1000000 and
+            // passes.
+            return (IsOnGrid(ToThousandths(timp017processingfbe_node_3_fbe_node_3_fcy),
+                             ToThousandths(TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_FCY_MinValue),
+                             ToThousandths(TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_FCY_MaxValue),
+                             ToThousandths(TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_FCY_Step)));
         }
         protected bool IsValidTIMP017ProcessingFBE_NODE_3_FBE_NODE_3_Q(byte timp017processingfbe_node_3_fbe_node_3_q)
         {
-            bool isValid = true;
-            // Range 5..10 with a step of 5 counted from 5, plus the exemption for 10, leaves
-            // exactly 5 and 10 as valid; 6 gives (6-5)%5 = 1 and fails.
-            if ((timp017processingfbe_node_3_fbe_node_3_q < 5) || (timp017processingfbe_node_3_fbe_node_3_q > 10))
-            {
-                isValid = false;
-            }
-            else if (((timp017processingfbe_node_3_fbe_node_3_q - 5) % 5 != 0) && (timp017processingfbe_node_3_fbe_node_3_q != 10))
-            {
-                isValid = false;
-            }
-            return (isValid);
+            // Range 5..10 with a step of 5 leaves exactly 5 and 10 as valid.
+            return (IsOnGrid(timp017processingfbe_node_3_fbe_node_3_q, TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_Q_MinValue, TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_Q_MaxValue, TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_Q_Step));
         }
         protected bool IsValidTIMP017ProcessingFBE_NODE_3_FBE_NODE_3_DEPTH(Int16 timp017processingfbe_node_3_fbe_node_3_depth)
         {
-            bool isValid = true;
-            // Counted from -12 in steps of 3: -9 gives (-9+12)%3 = 0 and passes, while -10 gives 2
-            // and fails; -3 is exempted but also lies on the grid.
-            if ((timp017processingfbe_node_3_fbe_node_3_depth < -12) || (timp017processingfbe_node_3_fbe_node_3_depth > -3))
-            {
-                isValid = false;
-            }
-            else if (((timp017processingfbe_node_3_fbe_node_3_depth - -12) % 3 != 0) && (timp017processingfbe_node_3_fbe_node_3_depth != -3))
-            {
-                isValid = false;
-            }
-            return (isValid);
+            // Counted from -12 in steps of 3: -9 is on the grid and passes, -10 is not and fails.
+            return (IsOnGrid(timp017processingfbe_node_3_fbe_node_3_depth, TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_DEPTH_MinValue, TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_DEPTH_MaxValue, TIMP017ProcessingFBE_NODE_3_FBE_NODE_3_DEPTH_Step));
         }
         protected bool IsValidID(UInt32 id)
         {
-            bool isValid = true;
             // With a step of 1, every value up to 4294967040 passes; only values above it fail.
-            if ((id < 0) || (id > 4294967040))
-            {
-                isValid = false;
-            }
-            else if (((id - 0) % 1 != 0) && (id != 4294967040))
-            {
-                isValid = false;
-            }
-            return (isValid);
+            return (IsOnGrid(id, ID_MinValue, ID_MaxValue, ID_Step));
+        }
+        private static long ToThousandths(decimal value)
+        {
+            // Convert.ToInt64 rounds to the nearest whole number, so digits beyond the third
+            // decimal place do not make a value invalid by themselves.
+            return (Convert.ToInt64(value * (decimal)1000.0));
+        }
+        private static bool IsOnGrid(long value, long minimum, long maximum, long step)
+        {
+            if ((value < minimum) || (value > maximum))
+                return (false);
+            // Steps are counted from the minimum; the maximum is always accepted, so a clamped
+            // value stays valid even if the range is not a whole number of steps.
+            return (((value - minimum) % step == 0) || (value == maximum));
         }
         protected bool IsValidRmrLabel(string rmrlabel)
         {
